Loading the copy-or-move-to-project settings from XML only works reliably when there is whitespace between the elements. If the elements follow each other directly, the one right after a loaded value is passed over, and its setting silently keeps its previous value. Every known element should be loaded whether or not the XML is indented, so that saved choices always come back. Indented XML must load as it does today.

The loop in LoadXml calls ReadToElement before each pass and then switches on r.Name. A matching case reads its value with a call such as ReadElementContentAsString, and that call does more than return the text: it leaves the reader on the node after the end tag. In indented XML that node is whitespace, so the next ReadToElement finds the following element. In compact XML the node is already the following element, and the loop asks to move on from it before anyone has looked at its name.

ReadToElement is defined elsewhere, and its exact behaviour still has to be checked, but the loop itself says a lot about it. An element that matches no case leaves the reader where it stands, and the caller hands in a ReadSubtree reader, whose first element is the enclosing one and so probably matches nothing. If ReadToElement were content to stay on the current element, the loop would never get past that one. So it must move forward, and that is exactly what loses an adjacent element.

Take TargetProjectName holding Thesis, followed directly by IncludeTasks holding false. Today the name is stored, the reader then stands on IncludeTasks, ReadToElement steps past it, and the flag keeps whatever it held before. With the new logic the reader is seen to be on an element already, so the next pass handles IncludeTasks and stores false. With a line break between the two, the reader stands on whitespace after the name, ReadToElement is called as before, and both values load just as they do now.

The loop therefore has to know whether a value was just read. Checking only for NodeType being Element is not enough, because an unmatched element also leaves the reader on an element and would be examined forever. I let a default case record that nothing was consumed, and only skip the advance when a value was read and the reader already stands on an element. Changing ReadToElement itself is the other route, but other loaders probably rely on it, and it cannot tell a fresh element from one that was already examined. Switching to ReadInnerXml or similar would not help either, since it also ends up past the end tag and would alter how values are parsed.

An empty TargetProjectName still yields an empty string, and the reader still moves past it, so an element directly behind it is now picked up too. After the last value the reader is on whitespace, on the closing tag of the enclosing element or at the end, none of which is an element, so ReadToElement decides as before that the loop is over. Tests should load the same settings once compact and once indented and expect equal results, with values that differ from the defaults. They should also put an unknown element between two known ones in compact form, to pin down that loading ends and both neighbours are stored.

@@ -100,10 +100,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal void LoadXml(XmlReader r, Version version)
 	{
-		// Reads element after element until ReadToElement returns false; an element whose name
-		// matches no case assigns nothing.
-		while (r.ReadToElement())
+		// Reads element after element until no further one is found; an element whose name matches
+		// no case assigns nothing.
+		var hasElement = r.ReadToElement();
+		while (hasElement)
 		{
+			// Every case that reads a value moves the reader past its element; only the default
+			// case leaves the reader where it is.
+			var valueRead = true;
+
 			switch (r.Name)
 			{
 				// r.Name is the qualified name, so an element written with a namespace prefix
@@ -218,9 +223,28 @@
 						TargetProjectName = r.ReadElementContentAsString();
 						break;
 					}
+				default:
+					{
+						valueRead = false;
+						break;
+					}
 			}
+
+			hasElement = MoveToNextElement(r, valueRead);
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next element that has not been looked at yet; returns false if there is none.
+	/// </summary>
+	static bool MoveToNextElement(XmlReader r, bool valueRead)
+	{
+		// Reading a value leaves the reader on the node after the end tag. Without whitespace
+		// between the elements that node is the next element itself, and moving on would skip it.
+		if (valueRead && r.NodeType == XmlNodeType.Element) return true;
+
+		return r.ReadToElement();
+	}
+
 	#endregion
 }
